The failure tests for the canton data layer check only that an exception of the right type comes out. They never show that a failed Update or Delete leaves other rows alone: the Update test only looks for the new name, and the Delete test checks nothing after the throw. Nothing covers a key that existed and was just deleted, and nothing covers a container built from a connection name that is not configured. The failure paths should be pinned down so that a failed operation cannot quietly change existing data and a misconfigured name fails early.

The main walkthrough inserts two cantons, renames the first, deletes the second and lists the result. Two further tests cover failures, both with key -1. `UpdateOfAMissingKeyThrowsAndSavesNothing` expects `InvalidOperationException` and then checks that no row carries the new name. `DeleteOfAMissingRowFailsAtSaveChanges` expects `OptimisticConcurrencyException` and checks nothing after that. So the error behaviour is pinned only by exception type. A data layer that threw the right type after wrongly touching some other row would still pass both tests.

The Update check is also weaker than its name says. "Saves nothing" is tested only as "no row now has this name". Suppose a broken `Update` resolved the entity wrongly, for example by attaching the fresh object and letting the key fall back to something else. It could overwrite a real row and then throw. Today's assertion would miss that unless the overwritten row happened to carry the new name. The Delete test has the same gap: if the failed save removed a real canton before reporting zero rows affected, nothing would notice.

My fix in both tests is to insert a known canton first. After the expected exception, I check that this canton is still listed. In the Update test I also check that its name is unchanged. I compare specific rows by `ID_KANTONA` and not row counts. The database is shared, and other test classes may insert cantons in parallel, so a count before and after could drift for reasons that have nothing to do with the failure.

Key -1 is a key that never existed. The more realistic failure is a key that existed a moment ago. The walkthrough already has one: `second.ID_KANTONA` right after its delete. I can reuse it. Deleting it again should give the same `OptimisticConcurrencyException` as the missing-key test, because the DELETE again affects zero rows. Updating it should give `InvalidOperationException`, matching the Update failure test. I put both assertions before the existing final listing. That way the listing also confirms that the failed update to `renamed` did not bring the deleted row back, since `DoesNotContain` on `second.ID_KANTONA` still runs afterwards. Take one example. Today, after `Delete(second)` the test goes straight to `GetAll`. With the new lines, `Delete(new KANTONI { ID_KANTONA = second.ID_KANTONA })` must throw `OptimisticConcurrencyException` before that point, and a data layer that silently ignored a repeat delete would now fail the test.

The container test shows three good ways to open it and no bad one. A named connection that is missing from the configuration is an easy mistake. I want the test to show it fails when the container is built, with `ArgumentException`, and not at some later query with a less clear error. I expect this works because the string constructor probably hands the string to an `EntityConnection`, which resolves `name=` entries right away. I use a fixed, clearly nonexistent name, `NepostojecaVeza`, and not `Unique`. Nothing is written, so a unique name adds nothing, and spaces in a connection-string value would only muddy the point. The lambda returns the container without disposing it. If the constructor throws, there is nothing to dispose.

I place this new test just before the Update failure test, which is where the container tests end. The existing `[Fact]` attribute attaches to the new method, and the Update test gets its own attribute back. That keeps the edit to the Update test and the insertion in one region.

I considered asserting on exception messages or on the `StateEntries` of the concurrency exception. I decided against both. The wording comes from the data layer and the framework, not from this file. Reading state entries after the data layer has probably disposed its context may itself throw. Checking the rows through `CantonData.GetAll` tests what a caller cares about and depends only on calls the file already makes.

For the Update example: before, `Update(new KANTONI { ID_KANTONA = -1, NAZIV = "Nepostojeci X" })` throws, and the test checks only that no row is named "Nepostojeci X". After, a canton named "Postojeci Y" is inserted first. The same call must throw, no row may be named "Nepostojeci X", and the row with Postojeci Y's key must still read "Postojeci Y". For Delete with -1, the inserted canton's key must still appear in `GetAll` after the exception. None of the existing checks is loosened; every current assertion stays.

The header comment describes what each test checks, so it must be rewritten. It should now mention the second delete and the update after delete in the walkthrough, the unknown connection name, and that the existing canton survives both failure cases. The comment in the Update test becomes inaccurate once the body also checks the untouched row, so I reword it. I extend the Delete test's comment to say why the inserted row is checked afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs CantonData and BibliotekaModelContainer against the configured database. One test walks
- * through insert, update, delete and list. Another opens the container in each of three ways and
- * saves and reads through it. Two check failures: an Update of a missing key throws
- * InvalidOperationException and writes nothing, and a Delete of one throws
- * OptimisticConcurrencyException.
+ * through insert, update, delete and list, and checks that deleting or updating the row it has
+ * just deleted fails. Another opens the container in each of three ways and saves and reads
+ * through it, and a further one checks that an unknown connection name is refused with
+ * ArgumentException. Two check failures against a missing key: an Update throws
+ * InvalidOperationException and a Delete throws OptimisticConcurrencyException, and in both
+ * cases an existing canton is left exactly as it was.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,11 @@
             CantonData.Update(new KANTONI { ID_KANTONA = first.ID_KANTONA, NAZIV = renamed });
             CantonData.Delete(new KANTONI { ID_KANTONA = second.ID_KANTONA });
 
+            // Once a row is gone its key behaves like any missing key: deleting it again is a
+            // concurrency failure and updating it is refused, rather than either passing silently.
+            Assert.Throws<OptimisticConcurrencyException>(() => CantonData.Delete(new KANTONI { ID_KANTONA = second.ID_KANTONA }));
+            Assert.Throws<InvalidOperationException>(() => CantonData.Update(new KANTONI { ID_KANTONA = second.ID_KANTONA, NAZIV = renamed }));
+
             var all = CantonData.GetAll();
             Assert.Equal(renamed, all.Single(k => k.ID_KANTONA == first.ID_KANTONA).NAZIV);
             Assert.DoesNotContain(all, k => k.ID_KANTONA == second.ID_KANTONA);
@@ -60,21 +67,38 @@
         }
 
         [Fact]
+        public void ContainerRefusesAnUnknownNamedConnection()
+        {
+            // A name that is not in the configuration must fail when the container is built,
+            // not at the first query, so a mistyped name shows up where it was made.
+            Assert.Throws<ArgumentException>(() => new BibliotekaModelContainer("name=NepostojecaVeza"));
+        }
+
+        [Fact]
         public void UpdateOfAMissingKeyThrowsAndSavesNothing()
         {
+            var existing = new KANTONI { NAZIV = Unique("Postojeci ") };
+            CantonData.Insert(existing);
             string name = Unique("Nepostojeci ");
             // Expects InvalidOperationException here, not the concurrency exception Delete gives,
-            // and then checks that no row with the new name was written.
+            // and then checks that no row with the new name was written and that the failed
+            // update did not land on an existing canton instead.
             Assert.Throws<InvalidOperationException>(() => CantonData.Update(new KANTONI { ID_KANTONA = -1, NAZIV = name }));
-            Assert.DoesNotContain(CantonData.GetAll(), k => k.NAZIV == name);
+            var all = CantonData.GetAll();
+            Assert.DoesNotContain(all, k => k.NAZIV == name);
+            Assert.Equal(existing.NAZIV, all.Single(k => k.ID_KANTONA == existing.ID_KANTONA).NAZIV);
         }
 
         [Fact]
         public void DeleteOfAMissingRowFailsAtSaveChanges()
         {
+            var existing = new KANTONI { NAZIV = Unique("Postojeci ") };
+            CantonData.Insert(existing);
             // Key -1 matches no row, and when Entity Framework saves, it reports a DELETE that
-            // affects zero rows as an optimistic concurrency failure.
+            // affects zero rows as an optimistic concurrency failure. The failed save must not
+            // take any other canton with it, so the one inserted above is still listed.
             Assert.Throws<OptimisticConcurrencyException>(() => CantonData.Delete(new KANTONI { ID_KANTONA = -1 }));
+            Assert.Contains(CantonData.GetAll(), k => k.ID_KANTONA == existing.ID_KANTONA);
         }
     }
 }
